When a home haul stops, the rules only give yes or no. A repair refused because the last try was moments ago looks the same as one refused because every try is spent, and a refused site move does not say whether the moves ran out or the stop was never about the site. The companion therefore cannot tell waiting from giving up. We want one clear answer per stop: what to do next, including wait, give up and "not covered here", plus how long until a repair may be tried again. Every existing check must keep its present results.

The rules for a stopped haul are a handful of separate predicates. `SiteProblem` says whether the block is about the trees or the distance, `DeliveryStuck` says whether the load will not come out at home, `MayMoveSite` adds the limit of twelve moves, and `ShouldTryRepair` adds three tries and a spacing of 30 seconds. Each is right on its own terms, but each returns a bool, and a false carries no reason.

The clearest case is the axe. `ShouldTryRepair` joins three conditions: the block is `NoTool`, fewer than three tries are used, and either the elapsed time is NaN or at least 30 seconds have passed. If any one fails, the result is false. Yet the failures mean very different things. A wrong block means the question does not apply, spent tries mean the order is beyond help, and a short interval means only that the companion should hold on a little.

With values: `NoTool`, one try used and 12 seconds since the last gives false today. `NoTool`, three tries used and 500 seconds since the last also gives false. The first will turn true in 18 seconds with nobody doing anything, while the second will never turn true. A caller that wants to tell them apart has to repeat the numbers 3 and 30 itself, which is exactly what a rules class should spare it.

The site move has the same flaw. `MayMoveSite` with `NoProgress`, nothing aboard and twelve moves used is false because the allowance is gone. With `NoProgress`, forty wood aboard and twelve moves used, the overload that takes the load is false because the trouble is at the chest, whatever the move count says. The first deserves an end to the order and the second deserves attention to the unloading.

There is a second awkwardness beneath this. The meaning of a block is spread over several bodies: `NoProgress` is listed as a site block in one place, claimed for delivery in another, and the two are reconciled by a negation in a third. The limit of twelve is written out twice as well. Adding a full answer next to these as yet another set of comparisons would create one more copy to keep in step, so I want the meaning and the limits each settled once.

So I split the question in two. `StopCause` takes the block and the load and says what the stop is about: the site, the delivery, the tool, or something else. `NextStep` takes that cause together with the counters and says what follows: move the site, free the delivery, repair now, repair later, give up, or no answer at all. The existing predicates then become narrow questions put to those two.

I considered leaving the bools alone and only adding a pair such as "tries spent" and "moves spent". That would close the gap on paper, but every caller would still have to ask in the right order, since `SiteProblem(block)` without the load says yes to `NoProgress` even when wood is aboard. The long-trip code does ask about a stuck delivery as well as about the site, so the ordering matters in practice. A single answer makes the order part of the rule and not part of each caller's care.

I also considered dropping the overloads that do not take the load. The long-trip code calls `SiteProblem` and `MayMoveSite` in that form, so they have to stay and keep their results. They now read as the same question with nothing aboard, which is what they always amounted to. With `NoProgress` and five moves used, the short `MayMoveSite` returns true under the present lines, and under the new ones it passes a load of zero, gets the site as the cause, finds five below twelve and returns true again.

`ShouldTryRepair` becomes a check that the next step is to repair now. The load and the move count play no part for `NoTool`, so I pass zeros for them. One try and 12 seconds still yields false, but `NextStep` now says `RepairLater` for it; three tries and 500 seconds still yields false, with `GiveUp` as the reason. Exactly 30 seconds must still be accepted, and it is, because the remaining wait is then zero and only a wait above zero counts as later.

The remaining wait deserves its own small answer, since knowing that one must wait is only half useful without knowing how long. `RepairWait` gives 18 for 12 seconds elapsed and 0 for anything from 30 up. NaN keeps its meaning of no earlier try and gives 0. It has to be tested explicitly before the subtraction, because a NaN carried through `Math.Max` would stay NaN. A negative elapsed time is refused today and stays refused: minus 5 gives a wait of 35, the true distance to the moment the repair would be accepted.

Blocks that these rules do not mention need care. Only `NothingFound`, `NoPath`, `NoProgress` and `NoTool` are handled, and `GoalBlock` probably has further values, very likely one for not being blocked at all. Answering `GiveUp` for those would be a trap, because a healthy goal could be ended by a rule that knows nothing about it. They get `None`, which says plainly that no rule here applies, and it is the zero value of the enum, so a default answer is harmless too.

For a stuck delivery I deliberately give no limit. The present lines hold no counter for it, and inventing one would be a decision about play and not about clarity. `FreeDelivery` therefore comes back whenever `NoProgress` meets a positive load, even with every site move used. `NothingFound` and `NoPath` with wood aboard remain site matters, as they are now, because the existing carve-out concerns `NoProgress` alone.

Tests should pin both layers. For `StopCause`: `NoProgress` with a load of 0, 1 and a negative number, and the other site blocks with a load. For `NextStep`: moves at 11 and 12, tries at 2 and 3, elapsed times of NaN, 29.9 and 30, and a block outside the four. A sweep comparing each old predicate with its earlier truth table over those same values would show that nothing shifted for present callers.

What remains is adoption. The code driving the haul can keep its current questions and move to `NextStep` when it wants to tell the player that the companion is waiting to repair or has given up. The site retry there also has its own clock, `relocateRetryAt`, which stays with the caller; `MoveSite` means the move is permitted by count and cause, not that this very moment is right for it. I keep the limits private for now, since the answers should make it unnecessary to read them from outside.

@@ -3,12 +3,48 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
+    /// <summary>What a stop on a home haul is about.</summary>
+    public enum HomeStopCause
+    {
+        /// <summary>Nothing the home haul rules deal with.</summary>
+        Other = 0,
+        /// <summary>The distance or the trees on this site.</summary>
+        Site,
+        /// <summary>Wood is aboard and does not come out at home.</summary>
+        Delivery,
+        /// <summary>The axe is missing or worn out.</summary>
+        Tool
+    }
+
+    /// <summary>What follows from a stop on a home haul.</summary>
+    public enum HomeStopStep
+    {
+        /// <summary>No rule here applies. This does not mean the order is over.</summary>
+        None = 0,
+        /// <summary>Another site may be tried.</summary>
+        MoveSite,
+        /// <summary>The unloading at home needs attention, not the site.</summary>
+        FreeDelivery,
+        /// <summary>The axe is worth going after right away.</summary>
+        RepairNow,
+        /// <summary>A repair try is left, but the last one is too recent.</summary>
+        RepairLater,
+        /// <summary>The moves or the repair tries for this stop are spent.</summary>
+        GiveUp
+    }
+
     /// <summary>
     /// Long wood haul in portions: fell enough, carry home, and think again at home.
-    /// The portion arithmetic, the order check and the site rules answer here.
+    /// The portion arithmetic, the order check, the site rules and the next step after a stop
+    /// answer here.
     /// </summary>
     public static class HaulHomeRules
     {
+        // Limits for one order, applied in NextStep and RepairWait only.
+        private const int MaxSiteMoves = 12;
+        private const int MaxRepairTries = 3;
+        private const double RepairSpacingSeconds = 30d;
+
         /// <summary>
         /// Portion size. What the companion was given in the order, else the fixed portion of two hundred.
         /// </summary>
@@ -95,18 +131,29 @@
                 && homeToSite <= 50f;
         }
 
+        /// <summary>What a stop is about, given what is aboard. Every other stop rule builds on this reading.</summary>
+        public static HomeStopCause StopCause(GoalBlock block, int carried)
+        {
+            if (block == GoalBlock.NoTool) return HomeStopCause.Tool;
+            // NoProgress is the only block whose meaning depends on the load.
+            if (block == GoalBlock.NoProgress)
+                return carried > 0 ? HomeStopCause.Delivery : HomeStopCause.Site;
+            if (block == GoalBlock.NothingFound || block == GoalBlock.NoPath) return HomeStopCause.Site;
+            return HomeStopCause.Other;
+        }
+
         /// <summary>Whether a stop is really about the distance or the trees on this site.</summary>
         public static bool SiteProblem(GoalBlock block)
         {
-            return block == GoalBlock.NothingFound || block == GoalBlock.NoPath
-                || block == GoalBlock.NoProgress;
+            // Read as if nothing were aboard, so NoProgress always counts here.
+            return SiteProblem(block, 0);
         }
 
         /// <summary>Whether one more move may still be tried, on every transition alike.</summary>
         public static bool MayMoveSite(GoalBlock block, int movesUsed)
         {
-            // At most twelve site moves are allowed per order.
-            return SiteProblem(block) && movesUsed < 12;
+            // Read as if nothing were aboard, like SiteProblem without a load.
+            return MayMoveSite(block, 0, movesUsed);
         }
 
         /// <summary>Whether the companion is at home with wood already aboard and nothing comes out.</summary>
@@ -114,7 +161,7 @@
         {
             // NoProgress with wood aboard means delivering at home is stuck, not that the site ran
             // out.
-            return block == GoalBlock.NoProgress && carried > 0;
+            return StopCause(block, carried) == HomeStopCause.Delivery;
         }
 
         /// <summary>Whether a stop is really about the distance or the trees, given what is aboard.</summary>
@@ -122,13 +169,14 @@
         {
             // With wood aboard, NoProgress stops counting as a site problem, so it cannot use up
             // site moves.
-            return SiteProblem(block) && !DeliveryStuck(block, carried);
+            return StopCause(block, carried) == HomeStopCause.Site;
         }
 
         /// <summary>Whether one more move may still be tried, given what is aboard.</summary>
         public static bool MayMoveSite(GoalBlock block, int carried, int movesUsed)
         {
-            return SiteProblem(block, carried) && movesUsed < 12;
+            // The repair values play no part in a site stop.
+            return NextStep(block, carried, movesUsed, 0, double.NaN) == HomeStopStep.MoveSite;
         }
 
         /// <summary>Whether the load aboard is what the strategy asked for.</summary>
@@ -141,10 +189,41 @@
         /// <summary>Whether the axe is worth going after again: stopped by it, few tries spent, and spaced out.</summary>
         public static bool ShouldTryRepair(GoalBlock block, int triesUsed, double secondsSinceLast)
         {
-            // At most three repair tries, each at least 30 s after the last. NaN means there was
-            // no earlier try.
-            return block == GoalBlock.NoTool && triesUsed < 3
-                && (double.IsNaN(secondsSinceLast) || secondsSinceLast >= 30d);
+            // The load and the site moves play no part in a tool stop.
+            return NextStep(block, 0, 0, triesUsed, secondsSinceLast) == HomeStopStep.RepairNow;
+        }
+
+        /// <summary>Seconds until the next repair try is far enough from the last one, zero when it already is.</summary>
+        public static double RepairWait(double secondsSinceLast)
+        {
+            // NaN means there was no earlier try, so there is nothing to wait for.
+            // Example: 12 s since the last try gives 18.
+            if (double.IsNaN(secondsSinceLast)) return 0d;
+            return Math.Max(0d, RepairSpacingSeconds - secondsSinceLast);
+        }
+
+        /// <summary>
+        /// The one answer to a stop: what to do next, or that the allowance for it is spent.
+        /// Waiting for a repair and giving up are told apart here.
+        /// </summary>
+        public static HomeStopStep NextStep(GoalBlock block, int carried, int movesUsed,
+            int repairTriesUsed, double secondsSinceRepair)
+        {
+            switch (StopCause(block, carried))
+            {
+                case HomeStopCause.Site:
+                    return movesUsed < MaxSiteMoves ? HomeStopStep.MoveSite : HomeStopStep.GiveUp;
+                case HomeStopCause.Delivery:
+                    // Unloading has no allowance of its own and never uses up site moves.
+                    return HomeStopStep.FreeDelivery;
+                case HomeStopCause.Tool:
+                    // Spent tries come first: waiting longer would not bring another one.
+                    if (repairTriesUsed >= MaxRepairTries) return HomeStopStep.GiveUp;
+                    return RepairWait(secondsSinceRepair) > 0d
+                        ? HomeStopStep.RepairLater : HomeStopStep.RepairNow;
+                default:
+                    return HomeStopStep.None;
+            }
         }
     }
 }
